Play time keeps counting while the game window is in the background. If a player alt-tabs away or minimises the game for ten minutes, those ten minutes are added to the play time that is shown and saved. Play time should only count while the game window is active: it should stop when the window loses focus and continue from the same value when focus returns. Some players or testers may want the old wall-clock behaviour, so it should be possible to turn this off from code, and turning it off while paused should resume counting at once.

Play time today rests on two values. `gameInfo.PreviousTime` holds what a loaded save had already accumulated, and `gameInfo.watch` measures the current session. `Initialize` starts the watch once, and every `Update` sets `gameInfo.GameTime` to `PreviousTime` plus `watch.Elapsed.TotalSeconds`. The watch is probably a `Stopwatch`, given its `Start` call and its `Elapsed` property. Nothing in `Game1` ever stops it.

So the watch measures wall-clock time since start-up, not time spent playing. When the window loses focus, XNA still lets the game run in the background. The watch keeps ticking all the same. When the player comes back, the next `Update` folds the whole absence into `GameTime`. Time that is presumably saved with the game is then inflated by however long the window sat in the background.

Take the example from the comment in `Update`. A save loads with `PreviousTime` 120. The player plays for 30 seconds, switches to another window for 600 seconds, then plays 10 seconds more. Today the stopwatch reads 640 and `GameTime` becomes 760. With the change, the watch stops at 30, stays there while the window is inactive, and resumes on return. The same session then gives 120 plus 40, which is 160.

The natural hook is the pair of focus callbacks that `Game` already offers: `OnDeactivated` and `OnActivated`, both protected virtual with an `(object sender, EventArgs args)` signature. I override both in `Game1` and call the base method so the events still fire for any other listener. `EventArgs` needs `using System;`, which the file does not have yet, so I add it.

I considered polling `IsActive` inside `Update` instead: stop the watch when it is false, start it when it is true. But `Update` still runs while the window is inactive, and checking every frame just to notice a change is noisier than reacting to the change itself. Polling would also make a test start or stop the watch depending on how the test host reports activity. The callbacks fire only on real focus changes, so a game driven without a window keeps counting exactly as it does today.

The pause must not undo a stop that someone else made on purpose. Some other screen, such as the end-of-game screen, may stop the watch deliberately, or a load may reset it. If I blindly called `Start` on every activation, I would restart a watch that was meant to stay stopped. So pausing only acts when `watch.IsRunning` is true, and then records that it did so in a private flag, `playTimePausedByFocus`. Resuming only calls `Start` when that flag is set, and clears it first. A watch that was already stopped before focus was lost therefore stays stopped afterwards.

Deactivation can also arrive twice without an activation in between. The second call finds the watch not running and changes nothing, so the flag keeps its meaning. An activation with no earlier pause finds the flag clear and does nothing either.

The option is a public property, `PausePlayTimeWhenInactive`, which defaults to true, because counting background time is the defect. The user can set it to false to get the old wall-clock counting. The setter matters for one edge case. If the option is turned off while the window is inactive and the watch is already paused, the player expects counting to resume immediately, not at the next focus change. So setting it to false calls the resume helper, which does nothing unless the pause was ours. Setting it to true while inactive does not pause straight away; the next deactivation does. That keeps the setter simple, and the cost is at most one stretch of background time.

`OnActivated` resumes whatever the option says. If the watch was paused by us and the option was later switched off, the setter has already resumed it and cleared the flag. In every other case, resuming what we paused is right. `OnDeactivated` checks the option before pausing.

`Initialize` still starts the watch unconditionally. I do not try to detect a window that is inactive at start-up, because `IsActive` during initialisation depends on the platform and on test hosts. The first real deactivation then handles it. `Update` needs no new logic: with the watch stopped, `Elapsed` holds still, so `GameTime` stays constant until focus returns. I only extend its example comment so that it no longer implies the watch runs all the time. The header comment, which describes how play time is computed, gains a sentence about the pause so it stays accurate.

Nothing callers use changes. `Width`, `Height`, `spriteBatch`, `audioManager` and the screen fields keep their names and meanings. The tests that build a `Game1` and read `gameInfo.GameTime` keep working, since no focus callback fires unless the window really loses focus. The check that `GameTime` is at least the saved time still holds, because pausing only ever stops growth and never reduces the value.

A test should pin down the following. Calling the deactivation override leaves `GameTime` unchanged across later updates, and activation makes it grow again. A watch stopped before deactivation is not restarted by activation. Setting the option to false during a pause resumes counting at once. With the option off, deactivation does not stop the watch. Since the overrides are protected, a test would probably reach them through reflection, much as the existing tests already read private fields.

@@ -4,7 +4,10 @@
  * first, then recomputes play time and advances audio before the active screen updates. Draw
  * clears to black and wraps all component drawing in one SpriteBatch Begin/End, so screens draw
  * through Game1.spriteBatch without starting a batch of their own.
+ * The play-time stopwatch stops while the window is inactive and resumes when it regains focus,
+ * unless PausePlayTimeWhenInactive is turned off.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +42,30 @@
         public GamePlayScreen gamePlayScreen;
         public SaveLoadScreen saveLoadScreen;
         public EndOfGameScreen endOfGameScreen;
+
+        private bool pausePlayTimeWhenInactive = true;
+        /// <summary>
+        /// Set only when the focus handling stopped the watch, so a watch stopped on purpose
+        /// elsewhere is never restarted by regaining focus.
+        /// </summary>
+        private bool playTimePausedByFocus;
+
+        /// <summary>
+        /// When true (the default), play time stops counting while the window is inactive.
+        /// Turning it off while paused resumes counting at once.
+        /// </summary>
+        public bool PausePlayTimeWhenInactive
+        {
+            get { return pausePlayTimeWhenInactive; }
+            set
+            {
+                pausePlayTimeWhenInactive = value;
+                if (!value)
+                {
+                    ResumePlayTime();
+                }
+            }
+        }
         #endregion
 
         #region Initializations
@@ -90,13 +117,49 @@
         }
         #endregion
 
+        #region Focus
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (pausePlayTimeWhenInactive)
+            {
+                PausePlayTime();
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            ResumePlayTime();
+            base.OnActivated(sender, args);
+        }
+
+        private void PausePlayTime()
+        {
+            if (gameInfo.watch.IsRunning)
+            {
+                gameInfo.watch.Stop();
+                playTimePausedByFocus = true;
+            }
+        }
+
+        private void ResumePlayTime()
+        {
+            if (playTimePausedByFocus)
+            {
+                playTimePausedByFocus = false;
+                gameInfo.watch.Start();
+            }
+        }
+        #endregion
+
         #region Drawing
         protected override void Update(GameTime gameTime)
         {
             // Input is refreshed before the screens update, so every screen sees this frame's keys.
             InputManager.Update();
             // Example: a loaded save with PreviousTime 120 and 30 seconds on the stopwatch gives
-            // GameTime 150.
+            // GameTime 150. The stopwatch is stopped while the window is inactive, so time spent
+            // in another window is not counted.
             gameInfo.GameTime = gameInfo.PreviousTime + gameInfo.watch.Elapsed.TotalSeconds;
             audioManager.Update(gameTime);
             base.Update(gameTime);
